The house's light and door gimmicks drift out of control. The flicker that is meant to last about 20 seconds runs far longer, because it adds up frame times instead of measuring elapsed time. Every light or door trigger starts another independent sequence, so flickers stack, a door can close while a newer trigger still wants it open, and stray lights can come back on after a fade-out. StopAllGimik does not really stop anything. The flicker should last a real, tunable time, and each gimmick should run only once at a time. Stopping should act immediately and leave the lights dark and the door closed.

The light flicker lives in _LightRandCounter. It sets a limit `time = 20.0f` and loops while `t < time && lighting`, but on each cycle it adds only `Time.deltaTime` to `t`. One cycle does not last one frame. It waits `Random.Range(waitTime/5.0f, waitTime*2.0f)` and then `Random.Range(waitTime/5.0f, waitTime)` with `waitTime = 0.5f`, so it takes between 0.2 and 1.5 seconds. At 60 frames per second `t` grows by about 0.0167 per cycle, so the loop needs roughly 1200 cycles to reach 20. With an average cycle of about 0.85 seconds, that is on the order of a quarter of an hour of flickering instead of 20 seconds. The comment above the loop describes this accurately, which shows the behaviour is known rather than intended. I want the bound to be wall time. I will record `Time.time + lightFlickerTime` at the start and loop while `Time.time` is below it. WaitForSeconds counts scaled time and so does Time.time, so the two stay consistent.

The second problem is that nothing keeps track of the sequences. GimikEventCall calls `StartCoroutine(_LightRandCounter())` for every non-reverse LIGHT route and `StartCoroutine(_DoorEvent(startTimer))` for every DOOR route, and then discards the handles. In simultaneous mode two characters can walk LIGHT routes one after the other. Even in exclusive mode, a new visitor can trigger LIGHT again while the earlier flicker is still in its long tail. Each call starts another independent loop, all sharing the same `lighting` flag. They interleave their fade-ins and fade-outs, and clearing `lighting` only ends each of them at its next loop check. The door has the same issue. If a second DOOR event arrives while the first is waiting, the first one closes the door after its own `dt*2` even though the newer request expects it open for longer.

Inside a cycle there is a smaller leak. LightFadeIn is started as its own coroutine and waits 0.01 seconds per light. WaitForSeconds cannot finish in less than a frame, so a list of several lights takes more than 0.1 seconds, and 0.1 is the shortest possible first wait (`waitTime/5`). When the wait is short, the cycle calls LightFadeOut while LightFadeIn is still walking the list, and the remaining lights then switch back on during what should be the dark phase.

StopAllGimik is the odd one out. It sets `lighting = false` and then starts a brand new _LightRandCounter only to stop it straight away. Because `lighting` is already false, that new coroutine skips its loop, fades out, yields once and is then stopped, so it achieves nothing. The flicker loops that are actually running continue until their next check, and any door coroutine keeps going and closes the door whenever its timer expires.

The remedy is to keep one handle per gimmick and route every start and stop through small helpers. For the lights I will keep two handles, `m_LightRoutine` for the flicker and `m_LightFadeInRoutine` for the fade-in it spawns. StartLightSequence stops whatever is running and starts a fresh _LightRandCounter, so a new trigger restarts the full duration instead of stacking a second loop. StopLightSequence stops the fade-in and the flicker if they exist, clears the handles, and always ends with LightFadeOut. That last step matters because a coroutine stopped from outside never reaches its own closing LightFadeOut. Within each cycle, _LightRandCounter will stop its fade-in before fading out, which removes the stray lights. When the loop finishes naturally, it clears `m_LightRoutine` itself.

For the door I will keep `m_DoorRoutine` and move the paired SetActive calls into SetDoorOpen. StartDoorSequence cancels any pending close and starts a new _DoorEvent, so the door stays open for `dt*2` from the latest request. StopDoorSequence stops the running event and closes the door, but only if an event was actually running. I considered closing the door unconditionally in StopAllGimik. I rejected it because StopAllGimik is probably called for every house of this type, and a house whose routes never use DOOR may not have both door objects set, so touching them unconditionally could throw where the present code never does.

I also thought about reusing the `lighting` flag as the only stop signal and letting the loop notice it. That is exactly what exists today, and it cannot stop a loop that is in the middle of a 1-second wait or a fade-in in progress. Stopping the coroutine through its handle is the only way the stop takes effect immediately. The flag stays, because the loop condition still reads it and the public `Lighting` setter writes it.

The `Lighting` setter is the one visible change for callers. The character state sets `m_Decoparts.Lighting = !reverse` when it walks a route in reverse and then calls GimikEventCall with `reverse` true. Today that only lowers the flag. The flicker finishes its current cycle, possibly with lights on for up to a second, and then goes dark. With the change, setting the property to false also calls StopLightSequence, so the lights go dark immediately. This happens on every reverse route, including a reverse DOOR route, which matches what the flag already meant. Setting it to true does nothing beyond storing the flag, and the getterless shape of the property stays the same, so the existing assignment still compiles.

GimikEventCall keeps its signature and its switch. A non-reverse LIGHT route still sets `lighting = true` and then calls StartLightSequence instead of starting the coroutine directly. A reverse LIGHT route calls StopLightSequence, which includes the fade-out the branch used to perform. DOOR calls StartDoorSequence with the same `startTimer`. The caller passes `route.waitTime` there, and the door still stays open for twice that value.

I will turn the two hard-coded numbers into public fields next to the other tunables. `lightFlickerTime` defaults to 20 and `lightFlickerInterval` to 0.5, so the wait ranges stay exactly as they are: 0.1 to 1.0 seconds lit and 0.1 to 0.5 seconds dark. Existing prefabs without these fields pick up those defaults.

Here is an example. One LIGHT route starts a flicker, and three seconds later a second visitor triggers LIGHT again. Under the present code two loops run together and each lasts many minutes, because each adds about 0.0167 per cycle toward 20. Under the new code the second trigger stops the first loop and fades out, then starts one loop with an end time 20 seconds in the future, so lights flicker until about 23 seconds after the first trigger and then stop. For the door, a DOOR event with `startTimer` 1.5 and another with 1.5 one second later currently closes the door at 3 seconds and leaves the second coroutine to close an already closed door at 4. With tracked handles the door stays open until 4 seconds.

StopAllGimik keeps its reset of `lighting`, `used` and every `m_param[i].used`. It replaces the start-and-stop trick with StopLightSequence and StopDoorSequence. I will update its comment, the header comment and the comments inside _LightRandCounter and _DoorEvent so they describe the new behaviour rather than the frame counting.

There are some edge cases. StopCoroutine must not receive a null handle, so every stop checks for null first. A handle that points to a coroutine that has already finished, for example a completed LightFadeIn, is probably harmless to stop. If the house object is deactivated, Unity ends its coroutines without clearing the handles. The next start simply calls stop on a dead handle, which should also be harmless, but I still need to check that on device. A zero or negative `startTimer` makes WaitForSeconds return after a frame and the door closes again, which is the same as today.

A test should pin down several things. A single flicker ends within about `lightFlickerTime` plus one cycle. Two LIGHT triggers never leave two loops running. After StopAllGimik, or after setting `Lighting` to false, every light is disabled with zero alpha in the same frame. A second DOOR event extends the open time. StopAllGimik on a house with no running door event does not touch the door objects.

@@ -5,7 +5,9 @@
  * bit, deep-clones the matching RoutineParam, converts the route points with TransformPoint and
  * passes the result to CreateParam. Finish clears the bit again. GimikEventCall runs the side
  * effects along a route: flickering lights through _LightRandCounter and LightFadeIn, and a timed
- * door swap. Awake starts staggered spider animations and switches every light off.
+ * door swap. At most one flicker sequence and one door sequence run at a time; a new request
+ * restarts the running one, and StopAllGimik cancels both at once. Awake starts staggered spider
+ * animations and switches every light off.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,8 @@
 	public float roomPersent = 50.0f;
 	public float minPlayTime = 10.0f;
 	public float maxPlayTime = 20.0f;
+	public float lightFlickerTime = 20.0f;			// seconds one flicker sequence lasts
+	public float lightFlickerInterval = 0.5f;		// base length of one lit/dark cycle
 
 	public Vector3[] entryPoints;
 	
@@ -139,12 +143,22 @@
 
 	private int used;
 
+	private Coroutine m_LightRoutine;
+	private Coroutine m_LightFadeInRoutine;
+	private Coroutine m_DoorRoutine;
+
 	private bool lighting = true;
 	public bool Lighting
 	{
 		set
 		{
 			lighting = value;
+
+			// Clearing the flag ends a running flicker right away instead of at its next cycle.
+			if (!lighting)
+			{
+				StopLightSequence();
+			}
 		}
 	}
 
@@ -248,18 +262,18 @@
 				if(reverse == false)
 				{
 					lighting = true;
-					StartCoroutine(_LightRandCounter());
+					StartLightSequence();
 				}
 				else
 				{
-					LightFadeOut();
+					StopLightSequence();
 				}
 
 				break;
 
 			case GimikType.DOOR:
 
-				StartCoroutine(_DoorEvent(startTimer));
+				StartDoorSequence(startTimer);
 
 				break;
 		}
@@ -267,48 +281,102 @@
 
 	private System.Collections.IEnumerator _LightRandCounter()
 	{
-		float time = 20.0f;
-		float waitTime = 0.5f;
-		float t = 0;
-
-		// t grows by one frame's deltaTime per cycle, while each cycle waits about 0.2 to 1.5
-		// seconds. The loop ends when t sums to 20 or when lighting is cleared.
-		while(t < time && lighting)
-		{
-			t += Time.deltaTime;
-			StartCoroutine(LightFadeIn());
-			yield return new WaitForSeconds(UnityEngine.Random.Range(waitTime/5.0f, waitTime*2.0f));
+		// The sequence ends once lightFlickerTime seconds have passed since it started, or when
+		// lighting is cleared. Each cycle keeps a random set of lights on for lightFlickerInterval/5
+		// to lightFlickerInterval*2 seconds and then dark for lightFlickerInterval/5 to
+		// lightFlickerInterval seconds.
+		float endTime = Time.time + lightFlickerTime;
+
+		while(Time.time < endTime && lighting)
+		{
+			m_LightFadeInRoutine = StartCoroutine(LightFadeIn());
+			yield return new WaitForSeconds(UnityEngine.Random.Range(lightFlickerInterval/5.0f, lightFlickerInterval*2.0f));
+			// A fade-in still walking the list would switch lights on during the dark phase.
+			StopLightFadeIn();
 			LightFadeOut();
-			yield return new WaitForSeconds(UnityEngine.Random.Range(waitTime/5.0f, waitTime));
+			yield return new WaitForSeconds(UnityEngine.Random.Range(lightFlickerInterval/5.0f, lightFlickerInterval));
 		}
 
 		LightFadeOut();
+		m_LightRoutine = null;
 		yield return null;
 	}
 
+	private void StartLightSequence()
+	{
+		// A new request restarts the flicker instead of running a second loop beside it.
+		StopLightSequence();
+		m_LightRoutine = StartCoroutine(_LightRandCounter());
+	}
+
+	private void StopLightSequence()
+	{
+		StopLightFadeIn();
+
+		if (m_LightRoutine != null)
+		{
+			StopCoroutine(m_LightRoutine);
+			m_LightRoutine = null;
+		}
+
+		// A stopped sequence never reaches its own fade-out, so the lights are switched off here.
+		LightFadeOut();
+	}
+
+	private void StopLightFadeIn()
+	{
+		if (m_LightFadeInRoutine != null)
+		{
+			StopCoroutine(m_LightFadeInRoutine);
+			m_LightFadeInRoutine = null;
+		}
+	}
+
 	private System.Collections.IEnumerator _DoorEvent(float dt)
 	{
-		m_CloseDoor.SetActive(false);
-		m_OpenDoor.SetActive(true);
-
-		// The door stays open for twice the given startTimer, e.g. 1.5 gives 3 seconds.
+		SetDoorOpen(true);
+
+		// The door stays open for twice the given startTimer, e.g. 1.5 gives 3 seconds. A newer
+		// request while it is open restarts this wait from that request.
 		yield return new WaitForSeconds(dt*2.0f);
 		
-		m_OpenDoor.SetActive(false);
-		m_CloseDoor.SetActive(true);
+		SetDoorOpen(false);
+		m_DoorRoutine = null;
 
 		yield return null;
 	}
 
+	private void SetDoorOpen(bool open)
+	{
+		m_CloseDoor.SetActive(!open);
+		m_OpenDoor.SetActive(open);
+	}
+
+	private void StartDoorSequence(float dt)
+	{
+		StopDoorSequence();
+		m_DoorRoutine = StartCoroutine(_DoorEvent(dt));
+	}
+
+	private void StopDoorSequence()
+	{
+		// The door objects are touched only when a door event was actually running.
+		if (m_DoorRoutine != null)
+		{
+			StopCoroutine(m_DoorRoutine);
+			m_DoorRoutine = null;
+			SetDoorOpen(false);
+		}
+	}
+
 	public void StopAllGimik()
 	{
-		// Clearing lighting makes any running _LightRandCounter loop leave at its next check.
-		// Resetting used and every param's used flag frees all entry points at once.
+		// Cancelling the tracked sequences switches every light off and closes a door that is
+		// open at once. Resetting used and every param's used flag frees all entry points at once.
 		lighting = false;
 		used = 0;
-		var _exit = StartCoroutine(_LightRandCounter());
-		StopCoroutine(_exit);
-		LightFadeOut();
+		StopLightSequence();
+		StopDoorSequence();
 
 		for(int i = 0; i < m_param.Length; i++)
 		{
